The sensor settings page reads the selected sensor only once, when the control is built, so the same page can never show a different sensor. A caller that wants another sensor has to throw the control away and build a new one. Simply running the same setup a second time would not help either. A blank unit or value range, or a missing icon file, would leave the previous sensor's units, values or picture on screen. The page should be able to show another sensor, or no sensor, at any time. Every box should show only that sensor's data, or the page's original defaults.

Today all of the sensor-specific setup lives inside the constructor, behind `if (CurrentDeviceInfo.CurrentSensorEntity!=null)`. It copies the entity into a local `entityInfo`. It sets `lb_sen_name.Text`, tries to load an icon into `img_sen_pic`, and refills `cb_unit` and `cb_value` from the comma-separated `UnitRange` and `ValueRange`. It then writes `Unit`, `PointSize` and `LineSize` into the boxes. The page is built elsewhere with `new ucSensorConfig()`, and `_mainWindow` is assigned afterwards. Nothing after that ever looks at the sensor again.

The header comment says plainly that the sensor is read once. That is the gap. When the selected sensor changes, the page cannot follow it.

Making the block callable again is not enough, because several branches are written for a fresh control. A blank range deliberately keeps "whatever items the XAML already gave the box". A missing icon file skips the `img_sen_pic.Source` assignment. On a fresh control those cases leave the XAML defaults in place. On a reused control they would leave the previous sensor's items and picture.

Here is an example. Sensor A has `UnitRange` "kg,g", `ValueRange` "1,2" and an existing icon. Sensor B has a blank `UnitRange` and no icon file. If the body simply runs again for B, `cb_unit` still offers "kg" and "g" and B's unit is typed over them. The value list shows whatever B's range gives, and the picture is still A's. So reuse needs a defined fallback.

The fallback I want is "what the XAML gave the box". That is exactly what a fresh control shows today, so first-time behaviour stays the same. I capture it right after `InitializeComponent()`, before the constructor clears anything. I keep the name text, the image source, and copies of the `cb_unit` and `cb_value` item collections. I also keep the text of the unit, value, point-size and line-size boxes. `ItemCollection.CopyTo` fills an `object[]`, which holds the XAML items as they are, probably `ComboBoxItem` elements or strings. The image source field needs `ImageSource`, so `System.Windows.Media` joins the imports.

The sensor logic moves into a public `LoadSensor(SensorEntity entityInfo)`. I turn the old `if` header into the constructor's last statement plus the start of the new method. That way the existing body stays where it is, at its current indentation, inside `if (entityInfo!=null)`. The constructor keeps its null check and only calls `LoadSensor` when a sensor is selected. Without a selection, a fresh control still shows exactly what the XAML gave it.

Inside the method I make a few changes. The icon branch gains an `else` that puts back the XAML image. The unit and value range checks gain an `else` that restores the XAML items. `cb_unit.Text` now reads `entityInfo.Unit` rather than `CurrentDeviceInfo.CurrentSensorEntity.Unit`, so the method shows the sensor it was given and not whatever is globally selected. A null argument gets its own `else` that restores every captured default, so a caller can clear the page when the selection goes away.

I also add `ReloadCurrentSensor()`, a one-line wrapper that reads `CurrentDeviceInfo.CurrentSensorEntity` again. Most callers probably only know the global selection, and this saves them from repeating that lookup. Both new members are public and additive, so `new ucSensorConfig()` and the `_mainWindow` assignment keep working unchanged.

Restoring items goes through a small static `RestoreItems(ComboBox box, object[] items)`. The boxes are probably `ComboBox` elements declared in XAML, since they expose both `Items` and an editable `Text`. One detail matters here. On the constructor path with a blank range, the box still holds exactly the XAML items. Clearing and re-adding them could disturb an initial selection the XAML set. So the helper first checks whether the box already holds the same objects in the same order, using reference equality, and returns without touching it if so. That keeps a fresh control byte-for-byte as it is today. Only a reused control, whose lists were replaced, actually gets its items put back.

I considered keeping the original block in the constructor and writing a separate reload routine. That would duplicate the split, icon and size logic, and the two copies would drift apart. Having one method that the constructor also uses keeps a single path. I also considered resetting to empty lists instead of the XAML items. That would make a reused page differ from a fresh one for the same sensor, which is confusing. Restoring the captured defaults makes "load B into a used page" and "build a page for B" look the same.

I deliberately do not touch the parsing. `Split(',')` still keeps spaces and empty parts, so "kg, g," still gives "kg", " g" and an empty item, as the existing comment says. `PointSize` and `LineSize` are still shown via `ToString()`. `cb_times` and the size lists are still filled once in the constructor, because they do not depend on the sensor. `Trim()` on a null range would still throw as before. Defining null ranges is a separate decision.

With the new lines, the A-then-B example works as follows. Loading A clears `cb_unit` and gives "kg" and "g", and gives `cb_value` "1" and "2", and shows A's icon. Loading B takes the blank-range branch, and `RestoreItems` finds the box holding "kg" and "g", not the XAML items. It clears them and re-adds the captured items. The missing icon branch sets `img_sen_pic.Source` back to the XAML image. `cb_unit.Text` becomes B's unit. Calling `LoadSensor(null)` afterwards restores the name, icon, both lists and all four texts to what the XAML gave them.

The header comment and two inline comments now describe behaviour that is no longer true, so they need mending. The header must stop claiming a single read and should describe the fallback. The icon comment must say the XAML image comes back rather than "leaves the image empty". The range comment must say the XAML items are brought back rather than kept.

A test should pin down several things. A fresh control with a selected sensor shows the same items and texts as before. Loading a sensor with ranges and then one with a blank unit range restores the XAML unit items in their original order. A missing icon after a present one restores the XAML image. `LoadSensor(null)` restores all captured texts. Finally, loading a sensor with a blank range into a fresh control leaves the very same item objects in the box.

@@ -1,14 +1,17 @@
 /*
- * Settings page for the sensor held in CurrentDeviceInfo.CurrentSensorEntity. The constructor
- * fills fixed lists for the rate box and for line and point sizes 1 to 10. When a sensor is
- * selected, it shows the sensor's name and icon and fills the unit and value lists from its
- * comma-separated ranges. It then puts the sensor's current unit and sizes into the boxes. The
- * sensor is read once, when the control is built.
+ * Settings page for a sensor, by default the one held in CurrentDeviceInfo.CurrentSensorEntity.
+ * The constructor fills fixed lists for the rate box and for line and point sizes 1 to 10, and
+ * keeps a copy of what the XAML gave the name, icon, unit, value and size boxes. LoadSensor shows
+ * a sensor's name and icon and fills the unit and value lists from its comma-separated ranges,
+ * then puts the sensor's current unit and sizes into the boxes. The page can be loaded again for
+ * another sensor; a blank range, a missing icon or no sensor at all brings back the XAML defaults
+ * instead of leaving the previous sensor's values on screen.
  */
 using System;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RalbeNia.Models;
 
@@ -20,9 +23,32 @@
     public partial class ucSensorConfig : UserControl
     {
         public MainWindow _mainWindow = null;
+
+        // What the XAML gave the boxes, so a later sensor with a blank range or no icon does not
+        // inherit the previous sensor's values.
+        private string _defaultName;
+        private ImageSource _defaultIcon;
+        private object[] _defaultUnitItems;
+        private object[] _defaultValueItems;
+        private string _defaultUnitText;
+        private string _defaultValueText;
+        private string _defaultPointSizeText;
+        private string _defaultLineSizeText;
+
         public ucSensorConfig()
         {
             InitializeComponent();
+
+            _defaultName = lb_sen_name.Text;
+            _defaultIcon = img_sen_pic.Source;
+            _defaultUnitItems = new object[cb_unit.Items.Count];
+            cb_unit.Items.CopyTo(_defaultUnitItems, 0);
+            _defaultValueItems = new object[cb_value.Items.Count];
+            cb_value.Items.CopyTo(_defaultValueItems, 0);
+            _defaultUnitText = cb_unit.Text;
+            _defaultValueText = cb_value.Text;
+            _defaultPointSizeText = txt_PointSize.Text;
+            _defaultLineSizeText = txt_LineSize.Text;
 
             // Clearing first replaces any items defined in the XAML.
             cb_times.Items.Clear();
@@ -58,14 +84,26 @@
             txt_PointSize.Items.Add("9");
             txt_PointSize.Items.Add("10");
             
+            // Without a selected sensor the page keeps what the XAML gave it.
             if (CurrentDeviceInfo.CurrentSensorEntity!=null)
             {
-                SensorEntity entityInfo = CurrentDeviceInfo.CurrentSensorEntity;
+                LoadSensor(CurrentDeviceInfo.CurrentSensorEntity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sensor, replacing whatever an earlier sensor left in the boxes.
+        /// Passing null brings back the XAML defaults.
+        /// </summary>
+        public void LoadSensor(SensorEntity entityInfo)
+        {
+            if (entityInfo!=null)
+            {
 
                 lb_sen_name.Text = entityInfo.Name;
 
                 string iconPath = AppDomain.CurrentDomain.BaseDirectory + "\\images\\sensor\\" + entityInfo.PicName;
-                // A missing icon file leaves the image empty instead of failing.
+                // A missing icon file brings back the XAML image instead of failing.
                 if (File.Exists(iconPath))
                 {
                     BitmapImage _iconBitmapImage = new BitmapImage();
@@ -76,8 +114,12 @@
                     _iconBitmapImage.EndInit();
                     img_sen_pic.Source = _iconBitmapImage;
                 }
-
-                // A blank range keeps whatever items the XAML already gave the box.
+                else
+                {
+                    img_sen_pic.Source = _defaultIcon;
+                }
+
+                // A blank range brings back the items the XAML gave the box.
                 if(entityInfo.UnitRange.Trim()!="")
                 {
                     cb_unit.Items.Clear();
@@ -90,8 +132,12 @@
                         cb_unit.Items.Add(str);
                     }
                 }
+                else
+                {
+                    RestoreItems(cb_unit, _defaultUnitItems);
+                }
                 // Applied whether or not the unit list was refilled.
-                cb_unit.Text=CurrentDeviceInfo.CurrentSensorEntity.Unit;
+                cb_unit.Text=entityInfo.Unit;
 
                 if (entityInfo.ValueRange.Trim()!="")
                 {
@@ -103,12 +149,64 @@
                         cb_value.Items.Add(str);
                     }
                 }
+                else
+                {
+                    RestoreItems(cb_value, _defaultValueItems);
+                }
 
                 // Sizes are shown as text; 1 to 10 match the preset items.
                 txt_PointSize.Text = entityInfo.PointSize.ToString();
 
                 txt_LineSize.Text = entityInfo.LineSize.ToString();
             }
+            else
+            {
+                lb_sen_name.Text = _defaultName;
+                img_sen_pic.Source = _defaultIcon;
+                RestoreItems(cb_unit, _defaultUnitItems);
+                RestoreItems(cb_value, _defaultValueItems);
+                cb_unit.Text = _defaultUnitText;
+                cb_value.Text = _defaultValueText;
+                txt_PointSize.Text = _defaultPointSizeText;
+                txt_LineSize.Text = _defaultLineSizeText;
+            }
+        }
+
+        /// <summary>
+        /// Shows CurrentDeviceInfo.CurrentSensorEntity again, for when the selection has changed
+        /// since the page was built.
+        /// </summary>
+        public void ReloadCurrentSensor()
+        {
+            LoadSensor(CurrentDeviceInfo.CurrentSensorEntity);
+        }
+
+        // Puts back the items captured from the XAML, in their original order. A box that still
+        // holds exactly those items is left alone so its selection is not disturbed.
+        private static void RestoreItems(ComboBox box, object[] items)
+        {
+            if (box.Items.Count == items.Length)
+            {
+                bool same = true;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!ReferenceEquals(box.Items[i], items[i]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            box.Items.Clear();
+            foreach (var item in items)
+            {
+                box.Items.Add(item);
+            }
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
